NPIs pass validation as long as they have 10 digits. A mistyped NPI, such as one with two swapped digits, is accepted by the provider and entity commands and imports. NPIs carry a standard check digit. Both the provider NPI and a filled-in Group NPI should be checked against it, so typos are caught at entry.

Today the provider rule only asks `HasDigits(npi, 10)`, and the entity rule asks the same of a non-blank `groupNpi`. Any ten-digit string passes. That includes "1234567890", which no NPI can be, because the tenth digit of a real NPI is a Luhn check digit. That digit is computed over the first nine digits with the constant prefix 80840 in front. The shared rules are the right home for the check, since the create and import paths of entities and the create, update and import paths of providers already call `Entity` and `Provider` here.

I add one helper next to `HasDigits` that first requires the ten digits, then runs Luhn over "80840" plus the digits. Hyphens are stripped and the value trimmed exactly as `HasDigits` does, so "123-456-7893" behaves the same in both. I read each digit with `char.GetNumericValue` rather than subtracting '0'. `char.IsDigit` also accepts other Unicode decimal digits, and subtracting '0' would turn those into nonsense values. I keep the existing length messages unchanged and report a bad check digit as a separate message in an `else if`. That way a wrong length still reads "NPI must have 10 digits." rather than a confusing check-digit complaint.

Here is a worked example. "1234567893" (the example NPI usually given for the format) passes today and still passes. With the prefix the digits are 808401234567893. Doubling every second digit from the right and summing gives 70, which is divisible by 10. "1234567890" passes today, but under the new rule the same sum is 67, so `Provider` returns "NPI check digit is not valid.". For a Group NPI the message is "Group NPI check digit is not valid.". A blank Group NPI is still skipped, and a blank provider NPI still fails the length test alone with its old message.

Callers see new error messages for ten-digit values with a wrong check digit. Imports will probably start rejecting rows that held placeholder NPIs, and that is the intent. The provider summary comment describes the NPI requirement, so it has to mention the check digit too. Tests should pin one valid NPI, the same value with the last digit changed, a hyphenated valid NPI, and a nine-digit value that must still yield only the length message.

@@ -23,6 +23,24 @@
     }
 
     /// <summary>
+    /// Requires 10 digits (hyphens removed, then trimmed) whose last digit is the Luhn check digit
+    /// computed with the 80840 prefix, so "1234567893" passes and "1234567890" fails.
+    /// </summary>
+    public static bool IsValidNpi(string? value)
+    {
+        if (!HasDigits(value, 10)) return false;
+        var digits = "80840" + (value ?? string.Empty).Replace("-", string.Empty).Trim();
+        var sum = 0;
+        for (var i = 0; i < digits.Length; i++)
+        {
+            var d = (int)char.GetNumericValue(digits[digits.Length - 1 - i]);
+            if (i % 2 == 1) { d *= 2; if (d > 9) d -= 9; }
+            sum += d;
+        }
+        return sum % 10 == 0;
+    }
+
+    /// <summary>
     /// Tax ID is required (a blank one fails the 9-digit test), while Group NPI is checked only
     /// when filled in. Type-specific text is required for a state licensed facility and for Other.
     /// </summary>
@@ -33,6 +51,7 @@
         if (string.IsNullOrWhiteSpace(legalName)) errors.Add("Legal name is required.");
         if (!HasDigits(taxId, 9)) errors.Add("Tax ID must have 9 digits.");
         if (!string.IsNullOrWhiteSpace(groupNpi) && !HasDigits(groupNpi, 10)) errors.Add("Group NPI must have 10 digits.");
+        else if (!string.IsNullOrWhiteSpace(groupNpi) && !IsValidNpi(groupNpi)) errors.Add("Group NPI check digit is not valid.");
         // Enum.IsDefined rejects numeric values cast to EntityType that match no declared member.
         if (!Enum.IsDefined(type)) errors.Add("Entity type is not valid.");
         if (type == EntityType.StateLicensedFacility && string.IsNullOrWhiteSpace(stateLicensedFacilityType))
@@ -58,14 +77,15 @@
     }
 
     /// <summary>
-    /// NPI is always required (10 digits); SSN is optional, and when given it must have 9 digits. A
-    /// null specialty is accepted.
+    /// NPI is always required (10 digits with a valid check digit); SSN is optional, and when given
+    /// it must have 9 digits. A null specialty is accepted.
     /// </summary>
     public static List<string> Provider(string? providerName, string? npi, string? ssn, ProviderCredential credential, Specialty? specialty)
     {
         var errors = new List<string>();
         if (string.IsNullOrWhiteSpace(providerName)) errors.Add("Provider name is required.");
         if (!HasDigits(npi, 10)) errors.Add("NPI must have 10 digits.");
+        else if (!IsValidNpi(npi)) errors.Add("NPI check digit is not valid.");
         if (!string.IsNullOrWhiteSpace(ssn) && !HasDigits(ssn, 9)) errors.Add("SSN must have 9 digits.");
         if (!Enum.IsDefined(credential)) errors.Add("Credential is not valid.");
         if (specialty.HasValue && !Enum.IsDefined(specialty.Value)) errors.Add("Primary specialty is not valid.");
